The filter pair for blank and not-blank rows loses data. Filtering a column on an empty value finds the rows holding an empty string but skips the rows where the column is null, although both look blank to the user. Filtering for rows that differ from a value such as Done skips the null rows too, so those rows appear under neither filter. For any column and value, every row should fall under exactly one of the two filters, with null treated as blank. The arguments callers supply should stay the same.

FilterBlankString and FilterNotBlankString are string.Format templates taking a column name and a value, in the same bracketed-column, quoted-value style as the DataTable/DataView templates. Today they are a bare equality, "[{0}] = '{1}'", and a bare inequality, "[{0}] <> '{1}'". The comment above them describes them as matching rows equal to or different from a value, which reads as though together they cover the whole table.

They do not, because of null. In that expression syntax a comparison with a null column yields null rather than true or false, and a row is kept only when the whole expression is true. A null cell therefore fails the equality and the inequality alike. For a filter named after blank strings this is the case that matters most, since a null cell and an empty cell normally look the same on screen.

Take three rows whose Status is "Done", "" and null. With ("Status", "") the present equality gives "[Status] = ''" and keeps only the second row, while the inequality gives "[Status] <> ''" and keeps only the first. The null row is in neither. With ("Status", "Done") the equality keeps the first row and the inequality keeps only the second, so the null row is lost again.

The remedy is to let each template state where null belongs. The equality becomes "([{0}] = '{1}' OR ('{1}' = '' AND [{0}] IS NULL))", so null counts as a match only when the requested value is empty. The inequality becomes "([{0}] <> '{1}' OR ('{1}' <> '' AND [{0}] IS NULL))", so null counts as different from anything that is not empty. For the three rows, an empty value now gives the second and third against the first, and "Done" gives the first against the second and third. The mixed case works because null OR true is true and null OR false is not.

I considered wrapping the column as ISNULL([{0}], ''), which is shorter. It puts a string default onto whatever type the column has, which is awkward for numeric or date columns. IS NULL asks nothing of the type, and the original comparison stays exactly as it is for rows that hold a value. I also considered a separate template just for blanks, but every caller would then have to choose between two, and the existing pair would still drop rows.

The outer parentheses are deliberate. A caller may join one of these filters to another condition with AND, and without them the new OR would change how the combined expression groups. The value now appears twice, but string.Format allows a repeated placeholder, so callers still pass two arguments. A value containing an apostrophe needs it doubled, just as it does now, and the doubled form is valid in both positions.

Formatstr_SelectColumn has nearly the same text as the old equality, but I leave it and Formatstr_SelectAndGreater alone. Their examples look like lookups of a known value, and having an empty key suddenly return null rows could surprise whoever uses them. Their comment should say plainly that null rows never match and point to FilterBlankString, so the difference reads as intended. The header comment should also mention that some templates repeat a placeholder. It already says const values are copied into each calling assembly at build time, which matters here: assemblies using these filters have to be rebuilt to pick up the new text.

A test should build a small table with a filled, an empty and a null cell, run both filters with "" and with "Done", and check that the two results never overlap and together return every row. Repeating it with another condition joined by AND pins the parentheses. One thing still has to be checked: if a grid control takes these strings as its filter, it probably accepts IS NULL and a comparison of two literals, but I want to confirm that.

@@ -4,8 +4,9 @@
  * preference log messages and control names, preference section keys, and print-control messages.
  * The classes hold no state and need no call order. Every member is a compile-time const, so its
  * value is copied into each calling assembly when that assembly is built. Entries with {0}-style
- * placeholders are templates for string.Format, and several texts appear under more than one name,
- * in this file or in ConstOptConfirmation.
+ * placeholders are templates for string.Format, and some of them, such as the blank filters, use the
+ * same placeholder more than once. Several texts appear under more than one name, in this file or in
+ * ConstOptConfirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,8 @@
         /// brackets and the value in single quotes. For ("Status", "Done") the first gives
         /// "[Status]='Done'". For ("JobID", "5", "Cost", "10") the second gives "[JobID]='5' AND
         /// [Cost] &gt; 10", where the last value is unquoted and so is read as a numeric literal.
+        /// Both are plain comparisons, so a row whose column is null never matches, not even for an
+        /// empty value. Use FilterBlankString where null has to count as blank.
         /// </summary>
         public const string Formatstr_SelectColumn = "[{0}]='{1}'";
         public const string Formatstr_SelectAndGreater = "[{0}]='{1}' AND [{2}] > {3}";
@@ -154,11 +157,23 @@
         /// </summary>
         public const string BatchOptimizerEng = @".\OptQEngLib.dll";
         /// <summary>
-        /// Filter pair for one column, matching rows equal to or different from a value: ("Status",
-        /// "Done") gives "[Status] = 'Done'" and "[Status] &lt;&gt; 'Done'".
-        /// </summary>
-        public const string FilterBlankString = "[{0}] = '{1}'";
-        public const string FilterNotBlankString = "[{0}] <> '{1}'";
+        /// Filter for the rows whose column equals a value, with null treated as blank. A comparison
+        /// with null is never true by itself, so an empty value asks for the null rows as well:
+        /// ("Status", "") gives "([Status] = '' OR ('' = '' AND [Status] IS NULL))". For a value such
+        /// as "Done" the second part is false and only the rows holding that value match.
+        /// The outer parentheses keep the filter whole when it is joined to another condition.
+        /// </summary>
+        public const string FilterBlankString = "([{0}] = '{1}'"
+            + " OR ('{1}' = '' AND [{0}] IS NULL))";
+        /// <summary>
+        /// The counterpart of FilterBlankString: for the same column and value, each row matches
+        /// exactly one of the two. Null rows differ from every value except the empty one, so
+        /// ("Status", "Done") gives
+        /// "([Status] &lt;&gt; 'Done' OR ('Done' &lt;&gt; '' AND [Status] IS NULL))" and includes them,
+        /// while ("Status", "") leaves them out.
+        /// </summary>
+        public const string FilterNotBlankString = "([{0}] <> '{1}'"
+            + " OR ('{1}' <> '' AND [{0}] IS NULL))";
         public const string hyplinkID = "Link1";
         /// <summary>
         /// Both message templates take the unhandled action value as {0}, so the text ends with
